When the auction house screen is open, it can go on showing lots that the server has already changed. After a successful bid or buy, only the player's money is updated. After a take off, the slot is emptied in memory but not redrawn, and nothing happens if the lot isn't one we hold. A listing whose reply carries no lot leaves the goods gone with no lot in sight. The open house should match the server after each of these. Requests that bring their own callback should keep control of their normal refresh, and refusals should behave as they do now.

I start from what each lot command leaves behind when it succeeds. The header comment says plainly that a success with no case, meaning 2, 3 and 8, only updates money and calls back. For 8 that is a store matter and I leave it alone. For 2 and 3, a bid and a buy, it means the lots held here stay exactly as they were before the request, although the server has just accepted a change to one of them.

Take off, command 4, goes halfway. It scans the held lots for the sent id, and if it finds one it puts an empty lot in that slot through AddData. The case has no call to the open AuctionHouseScene, while the case for the house lots, just above, does call Fresh when no callback was sent. So a take off without a callback changes the manager and leaves the screen to whatever redraws it next.

The other half of command 4 is the id that matches nothing. Then off stays at -1, the house is left unchanged and the case ends. But this is a success: the server has taken the lot off. If we hold no such lot, our picture of the house is behind, and doing nothing keeps it behind.

Listing, command 5, has a similar hole. By the time ParseAdd reads "auction_data", the item or pet has been removed from the player's side, and the present comment there says as much. If Parse gives null, the method simply returns. The player then has neither the goods nor a visible lot, even though the server reported success.

The refusal path already has the cure. After its notice, DoFail calls SendGetAuctionHouseData with m_CurrentStoredata and a null callback whenever the scene is open, and the reply to that comes back through the case for command 1, which redraws. It is odd that a refused bid gets fresh lots and an accepted one does not. So the fetch becomes a method of its own, RefetchHouse, and every place where the reply does not settle the lots uses it.

I consider patching the lot directly on a bid or buy, for instance emptying the slot after a buy. I decide against it because nothing in this class reads lot data from those replies, and I would be guessing at what they carry. A new price after a bid cannot be worked out from the money in "md" either. Fetching costs one more request, but it uses a call that is already made here with the same arguments, and the server stays the only source for the lots.

Callbacks need care. The case for command 1 has a clear rule: a callback sent with the request takes over the refresh, and only without one is the scene redrawn here. I keep that rule and extend it. A bid or buy with a callback does what it does today, and so does a take off whose lot is found. The callers that send one probably redraw on their own, and a second refresh behind their backs could cause flicker or reset something they have just set. HasCallBack states the test once, and FreshHouse combines it with the check for an open scene.

I make one deliberate exception. When a take off names a lot we do not hold, or a listing comes back without a lot, I fetch again even if a callback was sent. In those cases the callback could only redraw from lots that are already known to be out of step, so leaving the refresh to it would not help. The callback still runs as before. It probably runs before the fetched lots arrive, which is no worse than now, since today they never arrive.

With values: suppose lot 42 sits in slot 3 and a take off for id 42 succeeds with no callback. Under the present lines off becomes 3, slot 3 gets an empty lot and the scene is not told. Under the new ones FindSlot returns 3, the same empty lot goes in, and FreshHouse calls Fresh on the open scene. If no held lot has id 42, the present lines end with off at -1 and no effect. The new ones see -1, call RefetchHouse and return before AddData, so no bogus slot is ever written.

A second example is a buy, cmd "3", with the house open. Today the switch has no case for it, so without a callback the bought lot stays in the held lots. Afterwards the same reply sends one request for the current store's lots, and its answer is parsed and drawn like any other. With a callback in the sent data, HasCallBack is true and no extra request goes out.

For the take off redraw I use AddData followed by Fresh, rather than FreshItem, which ParseAdd uses for a newly listed lot. FreshItem probably stores and draws a single lot, but I would have to check that it copes with an empty one. AddData is what the take off does already, and Fresh is what follows a complete parse of the house, so that pair carries less risk. The scan keeps its meaning too: it still walks all values, because the dictionary is keyed by slot and not by lot id, and it still takes the last match.

A loop is worth ruling out. RefetchHouse sends the request for the house lots, and a refusal of that command does not get past the check in DoFail that lets only 2, 3, 4 and 5 through, so a failed fetch does not trigger another. A closed house sends nothing, since RefetchHouse keeps the condition on AuctionHouseScene.i. The held lots may then remain old until the house is next loaded, which is how a refusal behaves today as well.

With the fetch lifted out, the notice texts in DoFail move into NoteRefusal, which takes the "rm" code. DoFail then reads as a notice followed by a fetch, in the same order as now, and a missing or unknown code still falls to AUCTION_FAIL. The header comment needs correcting, because 2 and 3 now have a case and only 8 is left without one. The class is registered once for "auction" with a plain constructor call, and that needs no change.

Tests should pin down the decisions rather than the drawing. A bid and a buy without a callback each send exactly one fetch when the house is open and none when it is closed; with a callback they send none. A take off of a held lot empties that slot and redraws only without a callback. A take off of an unknown id leaves the lots untouched and fetches, with or without a callback. A listing without lot data still removes the goods and then fetches, while one with lot data fetches nothing. Finally, each refusal code should still give its own notice, followed by one fetch.

@@ -3,8 +3,12 @@
  * the reply into the house, street or mail manager and then refreshes whichever screen is open. A
  * refusal shows a notice instead. UpdMoney runs first on both paths, so money from "md" is current
  * before any screen redraws. CallBack runs last on success and passes the reply to the "callback"
- * carried in the sent data; on refusal only store commands 7 and 8 reach it. Successes with no
- * case here (2, 3 and 8) only update money and call back.
+ * carried in the sent data; on refusal only store commands 7 and 8 reach it. A success with no
+ * case here (8) only updates money and calls back.
+ *
+ * The open house follows every lot command (2 to 5). What a reply settles is applied to the lots
+ * held here; what it leaves unsettled is fetched again, as after a refusal. A callback sent with a
+ * bid or a buy takes over that fetch, and one sent with a take off takes over the redraw.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +17,7 @@
 /// Handles the replies of m "auction" by the sent cmd: 1 house lots, 2 bid, 3 buy, 4 take off, 5 list a lot,
 /// 6 street, 7 open store, 8 change store, 9 mail list, 10 take a mail's attachment, 11 clear mails.
 /// A reply's "md" {gm, rmb} sets the player's money, on success and on refusal.
+/// The lot commands (2 to 5) also keep the lots of the open house in step with the server.
 /// </summary>
 public class AuctionAction : AbstractBaseAction
 {
@@ -25,21 +30,16 @@
         {
             case "1":
                 AuctionHouseMgr.i.ParseHouse(json.GetRecd<ArrayList>("auction_list"));
-                // A callback sent with the request takes over the refresh; only without one is the
-                // open house scene redrawn here.
-                if (json.GetSend<BtnClickCall>("callback") == null && AuctionHouseScene.i != null) AuctionHouseScene.i.Fresh();
+                FreshHouse(json);
+                break;
+            case "2":
+            case "3":
+                // The bid or bought lot has changed on the server, but no lot is read from the
+                // reply. Unless a callback takes care of the refresh, the lots are fetched again.
+                if (!HasCallBack(json)) RefetchHouse();
                 break;
             case "4":
-                // -1 means no held lot has the sent id, and then the house is left unchanged.
-                int off = -1;
-                // The dictionary is keyed by slot index, not lot id, so every lot is scanned. For
-                // example, lot id 42 in slot 3 gives off = 3, and slot 3 is replaced by an empty
-                // lot.
-                foreach (AuctionHouseItemData data in AuctionHouseMgr.i.m_auctionHouseItemData.Values)
-                {
-                    if (data.id == json.GetSend<int>("id")) off = data.index;
-                }
-                if (off >= 0) AuctionHouseMgr.i.AddData(AuctionHouseItemData.GenEmptyData(off));
+                ParseOff(json);
                 break;
             case "5":
                 ParseAdd(json);
@@ -100,9 +100,17 @@
         // Only bid, buy, take off and list get a notice; other refusals end after the base
         // handling and the money update.
         if (cmd != "2" && cmd != "3" && cmd != "4" && cmd != "5") return;
+        NoteRefusal(json.GetRecd<string>("rm"));
+        // The refusal may mean that the lots shown are out of date.
+        RefetchHouse();
+    }
+
+    /// <summary>Tells the player why a bid, buy, take off or list was refused, by the reply's "rm" code.</summary>
+    private static void NoteRefusal(string rm)
+    {
         // For example, "rm" = "2" shows the expired-item text; a missing or unknown code falls to
         // the general auction failure.
-        switch (json.GetRecd<string>("rm"))
+        switch (rm)
         {
             case "1":
                 NoticeUi.iNote(LocalLang.FAIL_OFF_BOUGHT_BY_OTHER);
@@ -117,12 +125,33 @@
                 NoticeUi.iNote(LocalLang.AUCTION_FAIL);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fetches the lots of the current store again when the house is open; a closed house sends nothing.
+    /// </summary>
+    private static void RefetchHouse()
+    {
         // The lots are requested again with no callback, so the case "1" success path redraws the
         // open scene.
         if (AuctionHouseScene.i != null)
         {
             AuctionHouseLogic.SendGetAuctionHouseData(AuctionHouseMgr.i.m_CurrentStoredata, null);
         }
+    }
+
+    /// <summary>Redraws the open house from the held lots, unless the request's callback does so.</summary>
+    private static void FreshHouse(JSONObject json)
+    {
+        // A callback sent with the request takes over the refresh; only without one is the open
+        // house scene redrawn here.
+        if (HasCallBack(json)) return;
+        if (AuctionHouseScene.i != null) AuctionHouseScene.i.Fresh();
+    }
+
+    private static bool HasCallBack(JSONObject json)
+    {
+        return json.GetSend<BtnClickCall>("callback") != null;
     }
 
     private static void CallBack(JSONObject json)
@@ -142,7 +171,38 @@
         DataFactory.MyUserData.gameMoney = CommonUtils.GetVal<int>(table, "gm");
     }
 
-    /// <summary>The listed item leaves the bag, or the listed pet the player's pets; the lot fills its slot.</summary>
+    /// <summary>The lot taken off leaves an empty slot; if it is not held here, the open house is fetched again.</summary>
+    private static void ParseOff(JSONObject json)
+    {
+        int off = FindSlot(json.GetSend<int>("id"));
+        // The server has taken the lot off, so an id that matches nothing means the held lots are
+        // behind. A callback could only redraw those, so the fetch does not depend on one.
+        if (off < 0)
+        {
+            RefetchHouse();
+            return;
+        }
+        AuctionHouseMgr.i.AddData(AuctionHouseItemData.GenEmptyData(off));
+        FreshHouse(json);
+    }
+
+    /// <summary>The slot index of the held lot with this id, or -1 when no held lot has it.</summary>
+    private static int FindSlot(int id)
+    {
+        int slot = -1;
+        // The dictionary is keyed by slot index, not lot id, so every lot is scanned. For example,
+        // lot id 42 in slot 3 gives 3.
+        foreach (AuctionHouseItemData data in AuctionHouseMgr.i.m_auctionHouseItemData.Values)
+        {
+            if (data.id == id) slot = data.index;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// The listed item leaves the bag, or the listed pet the player's pets; the lot fills its slot. Without a lot in
+    /// the reply, the open house is fetched again.
+    /// </summary>
     private static void ParseAdd(JSONObject json)
     {
         // Type 1 is a bag item, keyed as id and index joined by "_". For example, "i" = "105" and
@@ -161,9 +221,14 @@
                 DataFactory.MyUserData.DelGameData(dog);
             }
         }
-        // A reply without lot data stops here, after the goods have already left the player.
+        // The goods have already left the player. A reply without lot data cannot say which slot
+        // they fill, so the open house is fetched again to show them.
         AuctionHouseItemData data = AuctionHouseMgr.Parse(json.GetRecd<Hashtable>("auction_data"));
-        if (data == null) return;
+        if (data == null)
+        {
+            RefetchHouse();
+            return;
+        }
         if (AuctionHouseScene.i != null) AuctionHouseScene.i.FreshItem(data);
         else AuctionHouseMgr.i.AddData(data);
     }
